When a purchase is recorded, its detail lines are not reliably tied to the order they belong to. Each line takes the order's id while the new order is still unsaved, so the database has not assigned an id yet. Depending on the foreign key, the save then either fails and rolls back the whole purchase, or attaches the lines to the wrong order. Later, looking up the order's lines, its total or confirming it finds nothing under the new code. Every saved detail line must belong to the order that was created with it, in both connection modes.

Comprar builds a new Compra in memory with its code, user, supplier, dates and state, and queues it with AddToCompra. Then, for each entry of precios, it builds a DetalleCompra with Precio set to the entry and Compra set to Orden.CompraId, and queues that with AddToDetalleCompra. Only after the loop does it call SaveChanges and commit the transaction. Both branches, the web one and the default one, follow the same steps.

The problem is when Orden.CompraId is read. The comment further down in the method says so itself: SaveChanges fills the store-generated CompraId into Orden, which is why the return value is read only after the save. Inside the loop the save has not happened yet, so CompraId still holds its default of 0. Every detail row is therefore queued with Compra = 0, not with the id the order is about to receive. Nothing afterwards corrects that value.

What happens next depends on the database. If DetalleCompra.Compra has a foreign key to Compra, which the query code strongly suggests because it walks d.Compra1.Orden, the detail insert probably fails the constraint. The catch then rolls back and rethrows, so the purchase is lost even though the caller did nothing wrong. If a Compra row with id 0 happens to exist, or the constraint is missing, the lines are saved but hang off the wrong order. Either way the new order ends up with no lines of its own.

An example: the highest CompraId so far is 41 and the store hands out 42 next. A call to Comprar with two price ids, 7 and 9, builds an order with Orden "00000041" and two details with Compra = 0, Precio = 7 and Compra = 0, Precio = 9. After the save the order has id 42, but no detail row says 42. GetDetalleCompra("00000041") and GetTotalCompra("00000041") both filter through d.Compra1.Orden, so they come back empty and 0, and ConfirmarCompra("00000041") moves the order to state 3 without marking any price record valid. After the fix the same call saves the order as 42 and two detail rows with Compra = 42. The detail query then returns both lines, and the total adds up their cost times quantity.

The order of the calls can stay the same. What must change is how each detail points to its order. The entity model already has the navigation property Compra1 on DetalleCompra; the queries in this class use it. If I set DetalleCompra.Compra1 = Orden, the context knows the two new objects are related. On SaveChanges it inserts the Compra row first, reads back the generated key and writes that key into each detail's Compra column before inserting the details. This is the context's usual handling of an order and its lines added together, and it needs nothing outside the model this class already uses.

I considered two other ways. One is to save the order first, read its id and then add the details with a second SaveChanges. That also works, because the connection is opened by hand and both saves would run in the same transaction. But it means two round trips and a partly saved state within the method, and it repeats what the context already does for related objects. The other way is to derive the id from GetCodCompra, since the code is the previous maximum id. That guess breaks under concurrency and whenever identity values skip numbers, so I reject it.

Where the link is set matters. I keep AddToCompra(Orden) first. I build the detail with only Precio, queue it with AddToDetalleCompra, and set Compra1 = Orden afterwards, so both objects are already tracked as added when the relationship is made. Setting the navigation property in the object initializer, before the detail is in the context, would probably attach the detail as part of the order's graph. The explicit AddToDetalleCompra call would then act on an object already tracked, and I would rather not depend on how that case behaves. With the order I choose, each object is added exactly once and the relationship sits between two added entities.

I drop Compra = Orden.CompraId from the initializer entirely and do not leave it at 0 next to the navigation property. A conflicting FK value beside a set navigation property is exactly what makes the context's fixup unpredictable. With only the navigation set, the FK is filled from the principal.

Both branches get the same change. The default branch says it takes the same steps as the web branch, and its comment about only the connection string and disposal differing stays true after the change. In the web branch I extend the comment above AddToCompra to say why the id cannot be copied there, and the comment above SaveChanges to say that the order is inserted first and its id flows into the details. The method summary gains one sentence saying the details are tied to the order object and so carry its generated id. The comment about reading CompraId only after the save is still accurate and stays as it is.

Caller-visible behaviour otherwise stays the same. Comprar still returns Orden.CompraId read after the save. An empty precios array still saves an order with no details, because the loop simply does not run. A repeated price id still gives repeated detail rows, each linked to the same order. The transaction, the rollback and the way exceptions are rewrapped are untouched. The difference is that purchases which probably failed today on the foreign key now succeed, and lines that would have landed under the wrong order now land under the right one.

Nothing else in the class needs to move. GetDetalleCompra, GetTotalCompra and ConfirmarCompra already reach detail lines through Compra1, so once the rows carry the right id they start returning the data they were written for. The cart code in the same namespace probably calls Comprar with the selected price ids and needs no change, because the signature and the return value stay as they are.

A test should create a purchase with at least two price ids in each connection mode. It should check that every resulting DetalleCompra row has Compra equal to the returned id, and that GetDetalleCompra with the new order's code returns one row per price id. It should check that GetTotalCompra equals the sum of cost times quantity and that ConfirmarCompra sets Valido on those price records. A second case should pass an empty array and check that the order is saved with no lines and that no exception is thrown.

@@ -52,7 +52,8 @@
         /// Creates one pending order (Estado 2) for the given supplier and the session user, adds
         /// one DetalleCompra per entry of precios, and returns the new CompraId. An empty array
         /// still saves the order with no details, and a repeated price id gives repeated detail
-        /// rows. Any failure rolls the transaction back, so nothing is saved.
+        /// rows. Each detail is tied to the order object itself, so it carries the order's id once
+        /// the store generates it. Any failure rolls the transaction back, so nothing is saved.
         /// </summary>
         public static int Comprar(int proveedor, string comentarios, int[] precios)
         {
@@ -84,19 +85,22 @@
                                 Documento = string.Empty
                             };
                             // AddToCompra and AddToDetalleCompra only queue the new objects in the
-                            // context; nothing reaches the database until SaveChanges.
+                            // context; nothing reaches the database until SaveChanges. CompraId is
+                            // still 0 here, so each detail is linked to the order object through
+                            // Compra1 and not by copying the id into Compra.
                             db.AddToCompra(Orden);
                             foreach (var item in precios)
                             {
                                 var DetalleCompra = new DetalleCompra()
                                 {
-                                    Compra = Orden.CompraId,
                                     Precio = item
                                 };
                                 db.AddToDetalleCompra(DetalleCompra);
+                                DetalleCompra.Compra1 = Orden;
                             }
                             // Every queued row is written in this one call inside the transaction,
-                            // so the order and its details are saved together or not at all.
+                            // so the order and its details are saved together or not at all. The
+                            // order is inserted first and its generated id goes into each detail.
                             db.SaveChanges();
                             trns.Commit();
                             // SaveChanges fills the store-generated CompraId into Orden, so the id
@@ -145,10 +149,10 @@
                             {
                                 var DetalleCompra = new DetalleCompra()
                                 {
-                                    Compra = Orden.CompraId,
                                     Precio = item
                                 };
                                 db.AddToDetalleCompra(DetalleCompra);
+                                DetalleCompra.Compra1 = Orden;
                             }
                             db.SaveChanges();
                             trns.Commit();
